Accepting the point cloud filter command with no point cloud selected does nothing visible: the accept is refused silently, so the command looks stuck. The user should be told that a point cloud has to be selected first, and the command should still refuse the accept.

When SelectedBodies.Count is 0, OnAccept sets veto to true and returns. The refusal itself is right, because there is no body to filter. The trouble is that nothing on this path reaches the user: the reason is known exactly at this point and then dropped. The case is easy to hit, since a button handler starts the command with the parameterless constructor, so it probably begins with no stored body and waits for a pick.

I want to report the problem where the refusal is decided, because that is the only place that knows the body is missing. Throwing would be wrong, as forgetting to pick something is ordinary use and veto already carries the refusal. Calling Cleanup there would also be wrong: it clears the preview and the viewport selection, while the user should be able to carry on picking. A message box suits a direct user action that has just been turned down. For its text I use sSelectPointCloud, with sFilterPointCloud as the title. Going by their names, they already say what is needed and which command is asking, so no new string should need translating. The box goes in a small private method, which keeps the accept path short.

Take a count of 0: today veto becomes true and the method returns with no feedback. With the change veto becomes true, a warning with a single OK button appears, and the method returns once it is dismissed. With a count of 1 the condition is false, so neither the veto assignment nor the message is reached, and accepting a chosen body stays as quiet as it is now. I set veto before showing the box so that the refusal is already recorded while the dialog is open.

The one thing a caller would notice is that an accept without a body now waits for the dialog to be closed. Any code that accepts this command unattended would have to be checked for that, though an interactive selection command is probably only accepted by a person. A test should pin down that an empty selection still leaves veto true and that a selected body brings up no message. The box itself is best checked by hand, by accepting before picking anything, dismissing it, then picking a cloud and accepting again.

@@ -51,6 +51,17 @@
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        // Tells the user why an accept was refused. The prompt of the selection step already
+        // names what is missing, so it is repeated here under the title of the command.
+        private void ShowMissingBodyMessage()
+        {
+            MessageBox.Show(
+                Resources.Resources.sSelectPointCloud,
+                Resources.Resources.sFilterPointCloud,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void Cleanup()
         {
             ClearPreview();
@@ -67,7 +78,10 @@
 
             if (m_BodySelectionStep.SelectedBodies.Count == 0)
             {
+                // No cleanup here: the command stays open so that the user can still pick a
+                // point cloud after closing the message.
                 veto = true;
+                ShowMissingBodyMessage();
                 return;
             }
 
